ProgramServices lets a test hand in its own serial ports. It always creates its own logging service, user-setting notifier and current user provider, though. A test can only subscribe to the log or the notifier after the whole graph, including the receivers, senders and hardware service, has been built. Two graphs, for example one standing in for a restart, can never share a log or a logged-in user. Tests should be able to supply these three long-lived pieces, just as they supply ports. When nothing is supplied, the graph should behave exactly as it does today.

The constructor builds the long-lived pieces in dependency order. The two ports are already optional: `mainSerialPort ?? new SerialPort()` and the same for the stirrer. Right after that it does `LoggingService = new LoggingService();`, `UserSettingNotifier = new UserSettingNotifier();` and `CurrentUserProvider = new CurrentUserProvider();` with no way around them. Those three objects go straight into the user service, both receivers, both senders (through fresh user setting and embedded command services), the hardware service, the reflash service and the analyzer. Every expression-bodied per-use service reads the logging service again on each access.

That causes two gaps. First, a test that wants every message the log raises can only attach to `LoggingService.SendInfoMessage` once the constructor has returned. By then the receivers, senders and hardware service have been built around that log. Anything they probably report while being wired up is gone before the handler exists. Second, nothing lets two graphs share state. The hardware tests subscribe to the logging service of an already built graph. A test that builds a second graph to model a restart cannot keep the same log queue, the same notifier subscribers or the same current user. The second graph always starts with blank ones.

The fix follows the pattern the ports already use. I add three more optional constructor parameters, `loggingService`, `userSettingNotifier` and `currentUserProvider`, each defaulting to null. Each assignment becomes `x ?? new X()`. Because the parameters come after the two port parameters and all default to null, `new ProgramServices()` and any positional port-only call still compile. Those calls get exactly the objects they get today.

I considered making the properties settable instead. That would come too late. The constructor has already passed the originals into the receivers, senders, hardware service and analyzer, so swapping the property afterwards would leave two logs in play. A callback invoked right after the log is created would cover the subscribe-early case. It would not cover carrying the same instance into a second graph, and a plain instance covers both. Making the per-use services injectable is a different concern, and the expression-bodied properties stay as they are.

The ordering comment inside the constructor still holds. Logging and the notifier must be assigned before `UserSettingService` and `EmbeddedCommandService` are read for the senders. The null-coalescing assignments stay in the same spot. I extend the logging comment to say that a given service is used as is. That also means it sees whatever the pieces built below it report. The file header says the shared pieces are created by the constructor, and the class summary lists only the ports as "the ones given". Both become incomplete, so I amend them. I also put a short summary on the three properties, saying they return the instance handed in or a new one.

Here are two examples. Under the present lines, `new ProgramServices()` yields a new `LoggingService`, and `services.ExportImportService` is built with that instance. Under the new lines the call is identical and yields the same. Now take `var log = new LoggingService(); log.SendInfoMessage += ...; var s = new ProgramServices(loggingService: log);`. Today this does not compile. Afterwards `s.LoggingService` is `log` itself. `s.UserService`, both receivers, both senders and `s.HardwareService` were constructed with `log`, and every later read such as `s.SampleService` receives `log` too. A second `new ProgramServices(loggingService: s.LoggingService, currentUserProvider: s.CurrentUserProvider)` then shares the log and the logged-in user. It still gets its own new notifier and `UserService`.

There are a few edge cases. Passing only some of the three pieces is fine, since each falls back on its own. Sharing a notifier between two graphs means user setting services from both notify the same subscribers. That is the point, but a test doing it should expect notifications from both graphs. `UserService` stays constructed per graph, now around whichever provider was chosen. Ports, receivers and senders are untouched. Nothing else in the file has to change, because everything downstream already reads the properties rather than the constructor's locals.

A test should pin down identity. Given instances come back with `Assert.Same` from the matching properties. Two graphs built with no arguments hold distinct logging services, notifiers and providers. A current user set on a provider before construction is visible through the second graph's `CurrentUserProvider`.

@@ -1,7 +1,9 @@
 /*
  * Builds the object graph the tests call into. The constructor creates the long-lived pieces in
  * dependency order and keeps them in get-only properties, so every caller shares the same logging
- * service, notifier, ports, receivers, senders and hardware service. Every other service is an
+ * service, notifier, ports, receivers, senders and hardware service. The ports, the logging
+ * service, the notifier and the current user provider may be handed in; a piece that is not is
+ * created new. Every other service is an
  * expression-bodied property that constructs a new instance on each read. Those instances receive
  * the shared pieces and, where needed, fresh instances of further services.
  */
@@ -16,21 +18,30 @@
     /// The services wired as 004 App.RegisterTypes wires them: the ports, receivers, senders,
     /// current user, user service, logging, notifier, hardware service and analyzer are one
     /// instance each; every other service is a new instance per use. The serial ports are the
-    /// ones given (a board stand-in) or the program's own SerialPort, never opened.
+    /// ones given (a board stand-in) or the program's own SerialPort, never opened. The logging
+    /// service, the notifier and the current user provider are likewise the ones given or new
+    /// ones, so a test can subscribe to them before the graph is built or carry them from one
+    /// graph into the next.
     /// </summary>
     public class ProgramServices
     {
-        public ProgramServices(IMainSerialPort mainSerialPort = null, IStirrerSerialPort stirrerSerialPort = null)
+        /// <summary>
+        /// Every argument is optional. A piece that is passed in is used as is and shared with
+        /// everything built here; a piece left null is created new.
+        /// </summary>
+        public ProgramServices(IMainSerialPort mainSerialPort = null, IStirrerSerialPort stirrerSerialPort = null,
+            ILoggingService loggingService = null, IUserSettingNotifier userSettingNotifier = null, ICurrentUserProvider currentUserProvider = null)
         {
             // A port passed in is used as is; otherwise a new SerialPort is made. The same port
             // object then goes to both the receiver and the sender below.
             MainSerialPort = mainSerialPort ?? new SerialPort();
             StirrerSerialPort = stirrerSerialPort ?? new SerialPort();
             // Logging comes first because the user service, the receivers, the senders and every
-            // per-use service take it.
-            LoggingService = new LoggingService();
-            UserSettingNotifier = new UserSettingNotifier();
-            CurrentUserProvider = new CurrentUserProvider();
+            // per-use service take it. A logging service passed in is used as is, so a handler
+            // attached to it beforehand also sees anything reported while the pieces below are built.
+            LoggingService = loggingService ?? new LoggingService();
+            UserSettingNotifier = userSettingNotifier ?? new UserSettingNotifier();
+            CurrentUserProvider = currentUserProvider ?? new CurrentUserProvider();
             UserService = new UserService(CurrentUserProvider, LoggingService);
             MainDataReceiver = new DataReceiver<IMainSerialPort>(LoggingService, MainSerialPort);
             StirrerDataReceiver = new DataReceiver<IStirrerSerialPort>(LoggingService, StirrerSerialPort);
@@ -55,10 +66,13 @@
         public IStirrerDataReceiver StirrerDataReceiver { get; }
         public IMainDataSender MainDataSender { get; }
         public IStirrerDataSender StirrerDataSender { get; }
+        /// <summary>The provider given to the constructor, or a new one.</summary>
         public ICurrentUserProvider CurrentUserProvider { get; }
         public IUserService UserService { get; }
         public IReflashService ReflashService { get; }
+        /// <summary>The logging service given to the constructor, or a new one.</summary>
         public ILoggingService LoggingService { get; }
+        /// <summary>The notifier given to the constructor, or a new one.</summary>
         public IUserSettingNotifier UserSettingNotifier { get; }
         public IHardwareService HardwareService { get; }
         public IInherentViscosityAnalyzer InherentViscosityAnalyzer { get; }
